When a query needs both sheets and workbooks, the combined list always comes in pages of 100, whatever the caller has room to show. Let callers choose how many items each combined page holds, so small screens can ask for less, while existing callers keep today's size.

CreateMergedPagedCollectionFetcher takes only the two fetch functions, and when both collections exist it hands PagedCollection.Merge the private constant SheetItemPageSize, which is 100. A caller therefore has no say in the size of a combined page. A compact list that shows 20 rows at a time still asks the merge for pages of 100, and filling such a page probably means pulling more source pages than the view needs.

I make the size an optional last parameter, pageSize, whose default is the existing constant. The caching and non-caching strategies both call this method with just getSheets and getWorkbooks, so those calls compile as they stand and still get 100. Lowering the constant would change the result for everyone, and a separate overload would only repeat the signature to forward one number. The size belongs to the creation of the fetcher and not to the returned delegate, because the Func<Query, IPagedCollection<ISheetItem>> shape is what callers store and pass around.

A size below 1 makes no sense for a page, so I reject it with ArgumentOutOfRangeException next to the existing null checks. That way the mistake surfaces when the fetcher is built and not later, when somebody runs a query. The value matters only in the branch where both collections are present. With a single source there is no merge, so the parameter has no effect there, and its documentation has to say so. The comment on the constant also needs to call it a default, since it no longer fixes the size in every case.

For a query with no item type, omitting the argument passes 100 to Merge both now and afterwards. Passing 20 is impossible today; with the parameter, Merge receives 20. Passing 0 throws before any delegate is returned. A test should pin down those three cases, using enough sheets and workbooks that a page of 20 is visibly shorter than the default one, and should check that the comparer's order holds across the page boundary.

@@ -17,13 +17,22 @@
     public static class SheetItemFetchingStrategyHelper
     {
         /// <summary>
-        /// Page size used by the merge when sheets and workbooks are combined.
+        /// Default page size for the merge when sheets and workbooks are combined.
         /// </summary>
         private const int SheetItemPageSize = 100;
 
+        /// <summary>
+        /// Creates a fetcher for sheets, workbooks or both, depending on the query's item type.
+        /// </summary>
+        /// <param name="getSheets">Fetches one page of sheets.</param>
+        /// <param name="getWorkbooks">Fetches one page of workbooks.</param>
+        /// <param name="pageSize">
+        /// Number of items in each merged page. Has no effect when only one source is fetched.
+        /// </param>
         public static Func<Query, IPagedCollection<ISheetItem>> CreateMergedPagedCollectionFetcher(
             Func<Query, int, CancellationToken, Task<ItemPage<Sheet>>> getSheets, 
-            Func<Query, int, CancellationToken, Task<ItemPage<Workbook>>> getWorkbooks
+            Func<Query, int, CancellationToken, Task<ItemPage<Workbook>>> getWorkbooks,
+            int pageSize = SheetItemPageSize
         )
         {
             if (getSheets == null)
@@ -34,6 +43,11 @@
             if (getWorkbooks == null)
             {
                 throw new ArgumentNullException("getWorkbooks");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
             }
 
             return (Query query) =>
@@ -78,7 +92,7 @@
                 // sources.
                 if (sheetsCollection != null && workbooksCollection != null)
                 {
-                    sheetItems = PagedCollection.Merge<ISheetItem>(sheetsCollection, workbooksCollection, SheetItemPageSize, comparer);
+                    sheetItems = PagedCollection.Merge<ISheetItem>(sheetsCollection, workbooksCollection, pageSize, comparer);
                 }
                 else if (sheetsCollection != null || workbooksCollection != null)
                 {
